Every successful run of this console updater commits its changes to the company database, so there is no way to check beforehand that all steps would go through. Let the operator pass `--dry-run` to perform the same steps against the real database and leave nothing behind, with console output making clear which kind of run it was. Runs without that argument must behave exactly as now.

Today the outcome has only two branches. Execute does its work inside a transaction scope, and once the connection block finishes without an exception it calls scope.Complete(), so the work is committed when the scope is disposed. If something throws, Complete is never reached and the exception lands in the catch in Main. The only run that leaves the database alone is therefore a failed one, and somebody who wants to know whether the updates would succeed has to make them for real.

The scope already provides what a rehearsal needs: leaving it without Complete rolls back the enlisted work. So I want to run everything unchanged and make only that final call conditional. The alternative is to have each step print what it would do and skip the write, but that means touching every registration call, and it would prove much less, because the database would never see the statements. Withholding Complete at the end exercises the same path as a real run up to the last moment.

The choice belongs in Main, which reads the arguments and hands Execute a boolean. I match `--dry-run` without regard to case and keep ignoring any other argument, since rejecting unknown ones could break an existing invocation. The cost is that a misspelling such as `--dryrun` still commits. To make that noticeable, a dry run announces itself before any work starts, so a missing first line tells the operator that the run is real. The closing text has to differ as well, because a plain "Done ..." after a rollback would mislead.

With no arguments, the present lines complete the scope and print "Done ...", and the new lines do the same. With `--dry-run`, the present lines also commit and print "Done ...", because the argument has no effect. The new lines print the announcement, run every step, skip Complete, let the scope roll back on disposal and then print that the changes were rolled back. If a step throws during a dry run, the closing line is not reached and the exception is logged by the same catch as before, which is exactly the information a rehearsal is for.

One limit remains: only work enlisted in the ambient transaction is undone. The connection is opened inside the scope, so the updates probably all qualify, but that still has to be checked against a test database, as does the fact that a dry run presumably takes the same locks as a real one. A test should pin down that `--dry-run` and `--DRY-RUN` both leave the extensions, parameters and views as they were, that a run without arguments still commits, and that an unrelated argument changes nothing.

@@ -42,9 +42,17 @@
                 // block can appear in the console.
                 LogProvider.SetConsoleAppender("WARN");
 
+                // With --dry-run every step is run, but the transaction is rolled back at the end.
+                // Any other argument is ignored.
+                bool dryRun = Array.Exists(args, arg => string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase));
+                if (dryRun)
+                {
+                    Console.WriteLine("Dry run: all changes will be rolled back");
+                }
+
                 // Any exception from Execute, including one that aborts the transaction, ends up
                 // in the catch below instead of ending the process.
-                Execute();
+                Execute(dryRun);
             }
             catch (Exception ex)
             {
@@ -61,7 +69,12 @@
             }
         }
 
-        private static void Execute()
+        /// <summary>
+        /// Runs all registrations and view scripts in one transaction. When dryRun is true, the
+        /// same work is done against the database, but the scope is left without being completed,
+        /// so the enlisted work is rolled back.
+        /// </summary>
+        private static void Execute(bool dryRun)
         {
             // The scope is opened before the connection so that the connection is opened while the
             // ambient transaction exists. If the block exits without reaching Complete, disposing
@@ -125,10 +138,14 @@
                 }
                 // Complete is reached only after the connection block has finished without an
                 // exception; it marks the transaction to be committed when the scope is disposed.
-                scope.Complete();
+                // A dry run skips it on purpose, so that disposing the scope rolls back.
+                if (!dryRun)
+                {
+                    scope.Complete();
+                }
             }
             // Printed only after the scope has been disposed without an exception.
-            Console.WriteLine("Done ...");
+            Console.WriteLine(dryRun ? "Dry run done, changes rolled back ..." : "Done ...");
         }
 
         /// <summary>
